When a custom unit's config fails to set up, the log says almost nothing useful. If the config object has no Unit at its root, it quietly gives up. If a unit is marked as armored but has no armor values or no HealthHandler, the armor is silently dropped. If the armor step throws, the only record is a bare exception message with no unit name, and the spawn is not counted. Each of these cases should leave a warning that names the unit and says what was skipped. A failed armor step should no longer cost the spawn count.

In UnitConfig.Start, everything runs inside one try. It gets the Unit from the root and returns without a word if there is none. It then looks up the HealthHandler and copies the armor fields onto a BodyArmor only when hasArmor is set, armor is non-null and hh is non-null. Last, it increments Stats.Spawned. The single catch logs "UnitConfig: " plus e.Message and nothing more.

That leaves three blind spots. First, a missing root Unit is silent, so a config prefab attached in the wrong place just does nothing. Second, the armor condition folds two misconfigurations into the same silent skip: hasArmor true with a null ArmorSpec, and hasArmor true on a unit with no HealthHandler. Third, the armor step shares its try with the spawn counter, so any throw in GetOrAdd or the field copies jumps past Stats.Spawned++. The log line then names neither the unit nor the exception type, and the stack trace is gone.

Units.Make probably always sets hasArmor from s.Armor != null and assigns cc.armor from the same value. Through that path the null-spec case should not arise. A prefab built or edited by other means can still get there, though, and the check costs nothing.

My plan is to move the armor work into its own method with its own try/catch, and to call it only when hasArmor is set, as today. Inside it, a null armor and a missing HealthHandler each log a warning that names the unit by u.name and says that armor was skipped. An exception while applying armor is caught there and logged with the unit name and the full exception, and then Start goes on to count the spawn. I considered putting a second try inline in Start. That would nest the copy lines one level deeper inside an already nested block, while a small method keeps Start readable and gives the armor failure a clear message of its own. The missing-Unit return stays a return, and the existing comment about skipping both steps stays true. It now logs the root's name first. The outer catch stays as a backstop for anything else, such as the Unit lookup itself, and reports transform.root.name plus the exception's full text instead of only its message.

Take a unit with hasArmor set and an ArmorSpec, but no HealthHandler anywhere below it. Today nothing is logged, the armor vanishes and Stats.Spawned goes up by one. With the new code, Stats.Spawned still goes up by one, and the log gains "UnitConfig: '<unit name>' has no HealthHandler; armor skipped". Now take a case where GetOrAdd throws a NullReferenceException. Today the log reads "UnitConfig: Object reference not set to an instance of an object" and the spawn is not counted. With the new code it reads "UnitConfig: applying armor to '<unit name>' failed: " followed by the exception type, message and stack. Start then increments Stats.Spawned.

Some behavior stays as it was. With hasArmor false, no HealthHandler lookup happens now. That lookup only ever fed the armor block, so nothing observable changes. The field assignments are copied over unchanged, and so is the GetOrAdd comment. The header comment says Start finds the Unit, copies armor and counts the spawn, which is still accurate. I will add a sentence there saying that problems are logged with the unit's name and that a failed armor step no longer stops the spawn from being counted, since a reader of that summary would otherwise not expect it.

One thing a caller would notice is that Stats.Spawned now counts units whose armor setup threw. Before, those were missed. The task asks for this, since a unit that spawned without armor still spawned. The other is the log text, which is now longer and carries the stack trace.

A test should pin down three behaviors. A config under a root with a Unit but no HealthHandler, with hasArmor true, logs the HealthHandler warning and still increments Stats.Spawned. A config with hasArmor true and a null armor logs the missing-spec warning and adds no BodyArmor. A root with no Unit logs the root-name warning and leaves Stats.Spawned unchanged.

@@ -3,7 +3,9 @@
  * Units.Make reads to build a blueprint, and ArmorSpec holds the armor values. UnitConfig sits on
  * a config prefab that Make lists first among the unit's spawned children. Its Awake passes it to
  * CloneFix.Fix. Its Start finds the root Unit, copies the armor values onto a BodyArmor on the
- * unit's HealthHandler object, and counts the spawn.
+ * unit's HealthHandler object, and counts the spawn. Problems along the way are logged with the
+ * unit's name; a failed or skipped armor step is reported on its own and the spawn is still
+ * counted.
  */
 using System;
 using UnityEngine;
@@ -65,20 +67,33 @@
             {
                 Unit u = transform.root.GetComponent<Unit>();
                 // Returning here skips both the armor step and the spawn count.
-                if (u == null) return;
-                HealthHandler hh = u.GetComponentInChildren<HealthHandler>();
-                // Armor is applied only when the flag is set, values exist and a HealthHandler is
-                // found. GetOrAdd reuses any BodyArmor that is already there.
-                if (hasArmor && armor != null && hh != null)
+                if (u == null)
                 {
-                    BodyArmor b = hh.gameObject.GetOrAdd<BodyArmor>();
-                    b.helmet = armor.helmet; b.helmetCover = armor.helmetCover;
-                    b.plates = armor.plates; b.plateCover = armor.plateCover; b.soft = armor.soft;
-                    b.limbs = armor.limbs; b.blast = armor.blast; b.plateHP = armor.plateHP; b.shieldBlock = armor.shieldBlock;
+                    Plugin.Log.LogWarning("UnitConfig: no Unit on root '" + transform.root.name + "'; armor and spawn count skipped");
+                    return;
                 }
+                if (hasArmor) ApplyArmor(u);
                 Stats.Spawned++;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("UnitConfig: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("UnitConfig: Start failed on '" + transform.root.name + "': " + e); }
+        }
+
+        // Armor is applied only when values exist and a HealthHandler is found. Every failure is
+        // logged here and kept inside, so a broken armor step does not cost the spawn count.
+        void ApplyArmor(Unit u)
+        {
+            try
+            {
+                if (armor == null) { Plugin.Log.LogWarning("UnitConfig: '" + u.name + "' has hasArmor set but no ArmorSpec; armor skipped"); return; }
+                HealthHandler hh = u.GetComponentInChildren<HealthHandler>();
+                if (hh == null) { Plugin.Log.LogWarning("UnitConfig: '" + u.name + "' has no HealthHandler; armor skipped"); return; }
+                // GetOrAdd reuses any BodyArmor that is already there.
+                BodyArmor b = hh.gameObject.GetOrAdd<BodyArmor>();
+                b.helmet = armor.helmet; b.helmetCover = armor.helmetCover;
+                b.plates = armor.plates; b.plateCover = armor.plateCover; b.soft = armor.soft;
+                b.limbs = armor.limbs; b.blast = armor.blast; b.plateHP = armor.plateHP; b.shieldBlock = armor.shieldBlock;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("UnitConfig: applying armor to '" + u.name + "' failed: " + e); }
         }
     }
 }
